Reloading a simulation leaves it out of step with the engine. Reload and CancelPropertyValues load the model file again, but VersionInfo and Modes still describe the file as it was first opened. The old mode index is reselected blindly even when the reloaded file has fewer modes. Reload also announces nothing, so listeners keep stale property data. Separately, SelectedModeIndex accepts any number and only fails later. After a reload, version, modes and selected mode should match the reloaded file, with listeners told when the mode or values change. Invalid mode indexes should be rejected at once.

Both Reload and CancelPropertyValues follow the same three steps: Destroy the engine's simulation, call ImportPMF on _file_name to get a new _key, and call SetMode(_mode_index) again if a mode was selected. Reload also captures the ReadWrite properties first and sends them back as Set nodes afterwards. Nothing else is refreshed. _version and _modes are filled only in the constructor, so once the model file has been edited and reloaded, VersionInfo and Modes still describe the old file.

The mode index is the sharper problem. Reload passes the old _mode_index straight to SetMode, which hands it to Motif.Engine.SetMode without any check. Take a file that had three modes with index 2 selected, and is then edited down to two modes and reloaded. The engine is asked for mode 2, which no longer exists. Modes still lists three entries, and SelectedMode still returns the third, stale SimulationMode. The reverse case is also wrong. If the file had no modes when it was opened, _mode_index is -1. After the file gains modes and is reloaded, nothing is selected, although the constructor would have picked mode 0 for the same file.

The public setter has the same hole. SelectedModeIndex passes any value to SetMode. With three modes and a value of 5, the engine is asked for mode 5, _mode_index becomes 5, and SelectedModeChanged fires. The failure only appears later, when SelectedMode indexes _modes[5] and the list indexer throws far from the real cause. A negative value other than -1 gets through in the same way.

Events are the third gap. CancelPropertyValues raises PropertyValuesChanged, but Reload raises nothing at all. The ADC simulation overrides OnPropertyValuesChanged and re-reads the global and ADC properties there, probably to keep cached lists. After a Reload of a changed file, those caches would never be refreshed. Neither method raises SelectedModeChanged, even when the selection has to change.

I want one private routine that both public methods share. It destroys the simulation, imports the file, queries the version and mode list again through the virtual QueryVersionInfo and QueryModes, and then chooses the mode. Keeping this in one place matters because the two methods already duplicate the destroy-import-select steps. A fix applied to only one of them would leave the other wrong. The routine returns whether the selection ended up different from before, so each caller can decide which events to raise after its own work is done.

The mode choice has three outcomes. The old index is kept if it still lies within the new _modes.Count. Otherwise mode 0 is selected if the file has any modes, which matches what the constructor does. If there are none, _mode_index is set to -1 without calling the engine, again like the constructor, which only calls SetMode when the count is positive. I considered matching the old mode by name rather than by index. However, the only member of SimulationMode this class relies on is its place in the list, and keeping the index is what the existing doc comment already promises. So the index stays the key, and only the out-of-range case falls back.

Name and Description are copied from the version at construction time, but both have public setters, so a caller may have renamed the simulation. I leave them alone on reload and only replace _version. VersionInfo then reflects the reloaded file without overwriting the user's name.

In Reload the order matters. I capture the properties, re-import, send the captured Set nodes, and only then raise the events. SelectedModeChanged goes first, if the mode changed, followed by PropertyValuesChanged. The generic simulation reacts to a mode change by writing "dt" through SetProp. Raising the mode event after the restore means that handler's value is the one left in the engine, instead of being overwritten by the restored batch. PropertyValuesChanged is now raised by Reload unconditionally. Values the user had set are restored, but properties that are new in the file, and the interface rates that may follow from them, can differ from before. The ADC caches need to be rebuilt in any case. CancelPropertyValues keeps raising PropertyValuesChanged as it does now, and also raises SelectedModeChanged first when the mode had to fall back.

For the setter I reject any value below 0 or not below _modes.Count with an ArgumentOutOfRangeException, before SetMode is called. The engine is never asked for a mode that does not exist, _mode_index keeps its valid value, and no event fires. With zero modes this rejects every value, which is correct, since there is nothing to select. The message states the mode count rather than a range, so it still reads sensibly when the count is zero. The event is still raised on every valid assignment, including re-selecting the current mode, because the generic simulation relies on that handler to recompute dt.

Here are the two examples under the new lines. In the first, a three-mode file with index 2 selected is reloaded after being cut to two modes. Modes now holds two entries, VersionInfo is freshly queried, SetMode(0) is called, SelectedModeIndex reads 0, the captured properties are sent, and then SelectedModeChanged and PropertyValuesChanged are raised. In the second, setting SelectedModeIndex to 5 with three modes throws at once, and SelectedModeIndex stays at its previous value.

Reloading a file that has not changed behaves as before, apart from the new events. The same index is kept, so no SelectedModeChanged fires, and only PropertyValuesChanged is new. The ADC subclass overrides ImportPMF, SetMode, QueryVersionInfo, QueryModes and Destroy, and its overrides of QueryVersionInfo and QueryModes return the base results. Because the routine calls these through the virtual members, the subclass still takes part in every step. Its CancelPropertyValues calls the base first, so it receives the refreshed state before doing its own work.

The doc comments on VersionInfo and Modes should say that these objects are replaced on reload. A caller that holds an old SimulationModeList reference keeps the stale list, and whoever reads these properties should know to read them again. The summaries of Reload and CancelPropertyValues also have to describe the mode fallback and the events, because the current wording, which says the selected mode is kept, is no longer fully true.

A test should cover several cases. Reloading a file whose mode count has shrunk below the selected index should move the selection to 0, update Modes.Count, and raise SelectedModeChanged exactly once. Reloading an unchanged file should keep the index and raise only PropertyValuesChanged. A file that gains modes after being opened with none should end up with mode 0 selected. An out-of-range assignment to SelectedModeIndex should throw without changing the index or raising the event, and a negative assignment should do the same.

@@ -65,6 +65,9 @@
 			get { return _file_name; }
 		}
 
+		/// <summary>
+		/// Version information of the model file, queried again whenever the file is reloaded.
+		/// </summary>
 		public ISimulationVersion VersionInfo
 		{
 			get { return _version; }
@@ -78,6 +81,10 @@
 			get { return QueryInterface(); }
 		}
 
+		/// <summary>
+		/// Modes of the model file. The list is queried again, and so replaced, whenever the file
+		/// is reloaded.
+		/// </summary>
 		public SimulationModeList Modes
 		{
 			get { return _modes; }
@@ -88,6 +95,9 @@
 			get { return _mode_index; }
 			set
 			{
+				if (value < 0 || value >= _modes.Count)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The mode index does not name a mode of the simulation, which has " + _modes.Count + " modes.");
 				SetMode(value);
 				OnSelectedModeChanged(new EventArgs());
 			}
@@ -117,30 +127,34 @@
 		}
 
 		/// <summary>
-		/// Loads the model file again, keeping the selected mode and the property values.
+		/// Loads the model file again, keeping the property values and the selected mode. The
+		/// version information and the modes are queried from the reloaded file; if the selected
+		/// mode no longer exists, the first mode is selected and SelectedModeChanged is raised.
+		/// PropertyValuesChanged is raised once the property values are restored.
 		/// </summary>
 		public void Reload()
 		{
 			SimulationPropertyList props = QueryProperties().FilterFor(null, null, SimulationProperty.PermissionLevel.ReadWrite);
-			Destroy();
-			_key = ImportPMF(_file_name);
-			if (_mode_index >= 0)
-				SetMode(_mode_index);
+			bool mode_changed = _Reimport();
 			SimulationMessage msg = new SimulationMessage();
 			foreach (SimulationProperty prop in props)
 				msg.AppendNode(NodeType.Set, prop);
 			_Send(msg);
-		}
-
-		/// <summary>
-		/// Restores the property values of the model file, in the selected mode.
+			if (mode_changed)
+				OnSelectedModeChanged(new EventArgs());
+			OnPropertyValuesChanged(new EventArgs());
+		}
+
+		/// <summary>
+		/// Restores the property values of the model file, in the selected mode. The version
+		/// information and the modes are queried from the reloaded file; if the selected mode no
+		/// longer exists, the first mode is selected and SelectedModeChanged is raised.
 		/// </summary>
 		public virtual void CancelPropertyValues()
 		{
-			Destroy();
-			_key = ImportPMF(_file_name);
-			if (_mode_index >= 0)
-				SetMode(_mode_index);
+			bool mode_changed = _Reimport();
+			if (mode_changed)
+				OnSelectedModeChanged(new EventArgs());
 			OnPropertyValuesChanged(new EventArgs());
 		}
 
@@ -219,6 +233,34 @@
 		{
 			if (PropertyValuesChanged != null)
 				PropertyValuesChanged(this, e);
+		}
+
+		/// <summary>
+		/// Destroys the engine's simulation and loads the model file again under a new key. The
+		/// version information and the modes are queried from the new simulation. The selected
+		/// mode is selected again if it still exists; otherwise the first mode is selected, or
+		/// none if the file has no modes.
+		/// </summary>
+		/// <returns>True if the selected mode index differs from before.</returns>
+		bool _Reimport()
+		{
+			int old_index = _mode_index;
+			Destroy();
+			_key = ImportPMF(_file_name);
+			_version = QueryVersionInfo();
+			_modes = QueryModes();
+			int index;
+			if (old_index >= 0 && old_index < _modes.Count)
+				index = old_index;
+			else if (_modes.Count > 0)
+				index = 0;
+			else
+				index = -1;
+			if (index >= 0)
+				SetMode(index);
+			else
+				_mode_index = -1;
+			return index != old_index;
 		}
 
 		static SimulationProperty _NewProperty(string block_name, string prop_name, string value)
